The domain QA templates decide which corrections may be applied automatically by severity name, for example Critical and Major for medical and legal work, yet none of their prompts says what those names mean. The medical prompt calls dosage and negation "high-risk", which is not one of the names. What gets applied unattended therefore hangs on how the model happens to label an issue.

Each template except Custom should tell the model, in terms suited to its domain, which problems count as Critical, Major and Moderate. Keep the existing prompt wording, thresholds, severity lists, rule lists, ids and order.

Each built-in template carries two things that are meant to work together: a prompt that steers the model and a list of severities whose corrections may be applied automatically. Medical and legal set that list to "Critical,Major"; general, software UI and marketing set it to "Critical,Major,Moderate". Reading the five prompts beside those lists, I find that not one of them mentions Critical, Major or Moderate.

That gap matters most where the templates try to be strictest. The medical prompt says to treat dosage, units, contraindications, adverse events, negation, patient safety and regulatory wording as high-risk, and the legal prompt uses the same phrase for obligations, negation, conditions and the rest. "High-risk" is not a severity in the list. If the model reports a wrong dosage as Moderate, the medical list leaves it out of automatic correction; if it reports a comma as Major, the list lets it in, subject to the confidence threshold of 92.

It is likely that the general QA instructions elsewhere describe the severities in some generic way, and that still has to be checked. Even so, a generic definition cannot know that a changed unit is critical in a clinical text or that a lost placeholder is critical in a UI string. The domain knowledge lives in these templates, so the grading by domain belongs here too.

The narrowest remedy is to lengthen the five prompt strings by hand. I decide against it because the sentences that frame the grades would then be repeated five times and could drift apart, and the severity names would be typed again inside prose, far from the list they have to match. A misspelt name in a prompt would fail silently, since nothing checks a prompt string.

Instead I let a small private builder, BuildPrompt, take the template's existing focus text and three short lists of issues, and produce the full prompt. The names come from private constants, and the two severity lists in use are composed from the same constants. HighRiskSeverities evaluates to "Critical,Major" and StandardSeverities to "Critical,Major,Moderate", character for character what the five templates hold now, so the part of the program that reads the list receives the same values.

I also consider adding separate properties for the grades to LLMQAProjectTemplate. The settings form copies CustomPrompt from the selected template into its text box, so a new property would reach nobody until the form and the settings object learned about it. Composing everything into CustomPrompt makes the guidance arrive by the route that already exists, and the user can read and adjust it in the form like any other prompt.

The general template shows the effect. Today its CustomPrompt ends at "Avoid subjective style-only rewrites." With the builder, the same text comes first, followed by "Grade each issue by the harm it would do in the delivered text. Grade as Critical: reversed or materially wrong meaning; wrong numbers, dates, or units; omitted or added content that changes the message." Major and Moderate follow in the same form. Its confidence stays 88 and its length limits stay 15 and 400.

For medical, take a translation that turns 5 mg into 5 g. The present prompt tells the model only that units are high-risk, and the grade is its own guess. The new prompt lists "wrong dosage, strength, or unit" under Critical, which is in the template's "Critical,Major" list. A stray comma, on the other hand, falls under "grammar or punctuation errors that do not change clinical meaning", which is Moderate, so it is outside that list and is left for a person to decide.

Two closing sentences deal with the edges of the scale. Anything less serious, pure style preferences included, is to be graded below Moderate. I do not name a lower grade, because the lists here use only three names and I would be guessing at the fourth. The other sentence says that an issue fitting two grades takes the higher one and that doubt goes into the confidence value. The templates already have a separate confidence threshold, so mixing uncertainty into the severity would count it twice.

I deliberately do not tell the model which severities are applied automatically. The user can change that list in the form after choosing a template, and the prompt would then state something untrue. The definition of a grade stays right whatever the list says.

In choosing the issues I stay with what each prompt already stresses. One point needs care in the software template: a translation may legitimately change the order of placeholders such as {0} and {1}, so the critical entry speaks of missing or altered placeholders and says nothing about order. The marketing entries grade changed claims and missing legal qualifiers as Critical but treat a slip in brand voice as Moderate, which leaves room for the free wording its prompt allows.

The result is a single paragraph joined with spaces. Today's prompts are single paragraphs as well, and this avoids depending on how the text box or the stored settings treat line breaks. The cost is a longer prompt on each QA request, a few hundred characters more, which I consider small next to the value of predictable grading. The prompts stay in English, as they are now, while names and descriptions keep going through L.

Custom needs no grading. Its prompt is empty because it exists to preserve what the user typed, and putting a rubric there would contradict its own description. Callers will notice the longer text elsewhere: the feature policy code applies "general" to a settings object, and that object now receives the extended prompt. Settings whose prompt was copied from a template earlier presumably keep the old text until the template is chosen again, which is acceptable because the user may have edited it.

A test should go through the templates and assert that, for every one other than Custom, the prompt contains a "Grade as" phrase for each name in its AutoApplySeverities, and that it still begins with the former focus text. It should also pin the exact severity lists, confidences, length limits and rule lists, since the initialisers are laid out afresh and the two regular expressions in them are easy to damage. Finally, Custom's prompt should still be empty and Custom should still come first.

@@ -4,7 +4,9 @@
  * settings, sends one request, and turns every failure into a string starting with "[API Error]: "
  * instead of throwing, so callers must test that prefix. The template manager rebuilds its
  * template list on each call. Find resolves an id against that list, and ApplyToSettings copies
- * the resolved template's prompt, thresholds and rule lists onto an LLMQASettings object.
+ * the resolved template's prompt, thresholds and rule lists onto an LLMQASettings object. The
+ * prompt of every template except Custom also defines, for its domain, the severity names that
+ * the template's auto-apply list refers to.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Net.Http;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -84,6 +87,10 @@
             set;
         }
 
+        /// <summary>
+        /// A single paragraph of English instructions. In the built-in templates other than Custom
+        /// it holds the focus of the domain followed by its severity grades.
+        /// </summary>
         public string CustomPrompt
         {
             get;
@@ -100,7 +107,8 @@
         }
 
         /// <summary>
-        /// A comma-separated list of severity names, such as "Critical,Major".
+        /// A comma-separated list of severity names, such as "Critical,Major". A name used here
+        /// should be defined in CustomPrompt, or its meaning is left to the model.
         /// </summary>
         public string AutoApplySeverities
         {
@@ -157,6 +165,14 @@
         public const string General = "general";
         public const string Custom = "custom";
 
+        // The prompts and the auto-apply lists share these names, so a grade the model is told to
+        // use is always spelled the way the lists spell it.
+        private const string Critical = "Critical";
+        private const string Major = "Major";
+        private const string Moderate = "Moderate";
+        private const string HighRiskSeverities = Critical + "," + Major;
+        private const string StandardSeverities = HighRiskSeverities + "," + Moderate;
+
         /// <summary>
         /// Passes both strings to UiLanguageService.T, so template names and descriptions are
         /// resolved again on every GetTemplates call.
@@ -167,6 +183,33 @@
         }
 
         /// <summary>
+        /// Appends the domain's severity grades to its focus text. The result stays one paragraph,
+        /// because it is shown and edited as ordinary prompt text. It does not say which grades are
+        /// applied automatically, since the user can change that list afterwards.
+        /// </summary>
+        private static string BuildPrompt(string focus, string[] critical, string[] major, string[] moderate)
+        {
+            StringBuilder prompt = new StringBuilder(focus);
+            prompt.Append(" Grade each issue by the harm it would do in the delivered text.");
+            AppendGrade(prompt, Critical, critical);
+            AppendGrade(prompt, Major, major);
+            AppendGrade(prompt, Moderate, moderate);
+            prompt.Append(" Grade anything less serious, including pure style preferences, below ").Append(Moderate).Append('.');
+            // Confidence has its own threshold, so doubt must not also lower the severity.
+            prompt.Append(" When an issue fits two grades, use the higher one, and express doubt through the confidence value, not through a lower grade.");
+            return prompt.ToString();
+        }
+
+        /// <summary>
+        /// Adds one sentence such as " Grade as Major: first issue; second issue."
+        /// </summary>
+        private static void AppendGrade(StringBuilder prompt, string severity, string[] issues)
+        {
+            prompt.Append(" Grade as ").Append(severity).Append(": ");
+            prompt.Append(string.Join("; ", issues)).Append('.');
+        }
+
+        /// <summary>
         /// Builds a new list on each call, so callers may modify the returned objects without
         /// affecting later calls. Custom must stay first, because Find falls back to index 0.
         /// </summary>
@@ -175,11 +218,90 @@
             return new List<LLMQAProjectTemplate>
             {
                 new LLMQAProjectTemplate { Id = Custom, Name = L("Custom", "自定义"), Description = L("Keep the current hand-entered prompts, thresholds, and terminology rules unchanged.", "保留当前手工填写的提示词、阈值和术语规则，不覆盖现有设置。"), CustomPrompt = string.Empty, MinimumAutoApplyConfidence = 88, AutoApplySeverities = "Critical,Major,Moderate", MinLengthPercent = 15, MaxLengthPercent = 400, EnableCasePatternChecks = false },
-                new LLMQAProjectTemplate { Id = General, Name = L("General Delivery", "通用交付"), Description = L("Suitable for general documents. Balances quality, risk control, and delivery speed.", "适合常规文档，平衡质量、风险控制和交付效率。"), CustomPrompt = "Focus on clear meaning, terminology, numbers, omissions, additions, and delivery-blocking issues. Avoid subjective style-only rewrites.", MinimumAutoApplyConfidence = 88, AutoApplySeverities = "Critical,Major,Moderate", MinLengthPercent = 15, MaxLengthPercent = 400, EnableCasePatternChecks = false },
-                new LLMQAProjectTemplate { Id = "medical", Name = L("Medical / Clinical", "医疗/临床"), Description = L("Focuses on dosage, units, negation, adverse events, patient safety, and regulatory wording.", "更关注剂量、单位、否定、药物不良事件、患者安全和法规措辞。"), CustomPrompt = "Medical/clinical QA mode. Treat dosage, units, contraindications, adverse events, negation, patient safety, and regulatory wording as high-risk. Do not over-polish acceptable clinical wording.", MinimumAutoApplyConfidence = 92, AutoApplySeverities = "Critical,Major", MinLengthPercent = 20, MaxLengthPercent = 450, EnableCasePatternChecks = true, RegexChecklist = "\\b(?:mg|g|kg|mL|ml|IU|ug|mcg|mmol|°C|℃)\\b=>\\b(?:mg|g|kg|mL|ml|IU|ug|mcg|mmol|°C|℃)\\b" },
-                new LLMQAProjectTemplate { Id = "software-ui", Name = L("Software / UI", "软件/UI"), Description = L("Focuses on placeholders, variables, keyboard shortcuts, product names, UI consistency, and short button text.", "更关注占位符、变量、快捷键、产品名、界面一致性和短按钮文案。"), CustomPrompt = "Software UI QA mode. Prioritize placeholders, variables, keyboard shortcuts, product names, UI consistency, concise button labels, and non-breaking tags.", MinimumAutoApplyConfidence = 88, AutoApplySeverities = "Critical,Major,Moderate", MinLengthPercent = 10, MaxLengthPercent = 300, EnableCasePatternChecks = true, ForbiddenTerminologyPairs = "click=>单击/点击\nbutton=>按钮", RegexChecklist = "(\\{\\d+\\}|%\\d*\\$?[sdfox]|\\$\\{[^}]+\\})=>\\1" },
-                new LLMQAProjectTemplate { Id = "marketing", Name = L("Marketing Copy", "营销文案"), Description = L("Allows more natural wording while preserving claims, numbers, brand voice, and legal qualifiers.", "允许更自然的表达，同时保留宣称、数字、品牌语气和法律限定语。"), CustomPrompt = "Marketing QA mode. Allow natural target-language copy while preserving claims, numbers, brand voice, product names, legal qualifiers, and calls to action.", MinimumAutoApplyConfidence = 85, AutoApplySeverities = "Critical,Major,Moderate", MinLengthPercent = 10, MaxLengthPercent = 550, EnableCasePatternChecks = false },
-                new LLMQAProjectTemplate { Id = "legal", Name = L("Legal / Compliance", "法律/合规"), Description = L("Focuses on obligations, negation, conditions, liability, dates, and regulatory qualifiers.", "更关注义务、否定、条件、责任、日期和法规限定语。"), CustomPrompt = "Legal/compliance QA mode. Treat obligations, negation, conditions, liability, dates, defined terms, and regulatory qualifiers as high-risk. Avoid stylistic simplification that changes legal force.", MinimumAutoApplyConfidence = 92, AutoApplySeverities = "Critical,Major", MinLengthPercent = 20, MaxLengthPercent = 500, EnableCasePatternChecks = true }
+                new LLMQAProjectTemplate
+                {
+                    Id = General,
+                    Name = L("General Delivery", "通用交付"),
+                    Description = L("Suitable for general documents. Balances quality, risk control, and delivery speed.", "适合常规文档，平衡质量、风险控制和交付效率。"),
+                    CustomPrompt = BuildPrompt(
+                        "Focus on clear meaning, terminology, numbers, omissions, additions, and delivery-blocking issues. Avoid subjective style-only rewrites.",
+                        critical: new[] { "reversed or materially wrong meaning", "wrong numbers, dates, or units", "omitted or added content that changes the message" },
+                        major: new[] { "wrong or inconsistent key terminology", "source text left untranslated by mistake", "smaller omissions or additions" },
+                        moderate: new[] { "grammar, spelling, or punctuation errors that do not change the meaning", "wording that is unclear on first reading" }),
+                    MinimumAutoApplyConfidence = 88,
+                    AutoApplySeverities = StandardSeverities,
+                    MinLengthPercent = 15,
+                    MaxLengthPercent = 400,
+                    EnableCasePatternChecks = false
+                },
+                new LLMQAProjectTemplate
+                {
+                    Id = "medical",
+                    Name = L("Medical / Clinical", "医疗/临床"),
+                    Description = L("Focuses on dosage, units, negation, adverse events, patient safety, and regulatory wording.", "更关注剂量、单位、否定、药物不良事件、患者安全和法规措辞。"),
+                    CustomPrompt = BuildPrompt(
+                        "Medical/clinical QA mode. Treat dosage, units, contraindications, adverse events, negation, patient safety, and regulatory wording as high-risk. Do not over-polish acceptable clinical wording.",
+                        critical: new[] { "wrong dosage, strength, or unit", "lost or reversed negation", "missing or altered contraindications", "any other change that could affect patient safety" },
+                        major: new[] { "altered adverse event terms", "weakened or strengthened regulatory wording", "inconsistent drug, device, or study terminology" },
+                        moderate: new[] { "grammar or punctuation errors that do not change clinical meaning", "awkward wording that remains clinically correct" }),
+                    MinimumAutoApplyConfidence = 92,
+                    AutoApplySeverities = HighRiskSeverities,
+                    MinLengthPercent = 20,
+                    MaxLengthPercent = 450,
+                    EnableCasePatternChecks = true,
+                    RegexChecklist = "\\b(?:mg|g|kg|mL|ml|IU|ug|mcg|mmol|°C|℃)\\b=>\\b(?:mg|g|kg|mL|ml|IU|ug|mcg|mmol|°C|℃)\\b"
+                },
+                new LLMQAProjectTemplate
+                {
+                    Id = "software-ui",
+                    Name = L("Software / UI", "软件/UI"),
+                    Description = L("Focuses on placeholders, variables, keyboard shortcuts, product names, UI consistency, and short button text.", "更关注占位符、变量、快捷键、产品名、界面一致性和短按钮文案。"),
+                    CustomPrompt = BuildPrompt(
+                        "Software UI QA mode. Prioritize placeholders, variables, keyboard shortcuts, product names, UI consistency, concise button labels, and non-breaking tags.",
+                        // Reordering is not listed: word order may legitimately move placeholders.
+                        critical: new[] { "missing or altered placeholders and variables", "broken tags", "labels or messages that describe the wrong action" },
+                        major: new[] { "wrong keyboard shortcuts", "altered product names", "the same UI element named in different ways" },
+                        moderate: new[] { "button labels that are needlessly long", "grammar or punctuation errors that do not mislead the user" }),
+                    MinimumAutoApplyConfidence = 88,
+                    AutoApplySeverities = StandardSeverities,
+                    MinLengthPercent = 10,
+                    MaxLengthPercent = 300,
+                    EnableCasePatternChecks = true,
+                    ForbiddenTerminologyPairs = "click=>单击/点击\nbutton=>按钮",
+                    RegexChecklist = "(\\{\\d+\\}|%\\d*\\$?[sdfox]|\\$\\{[^}]+\\})=>\\1"
+                },
+                new LLMQAProjectTemplate
+                {
+                    Id = "marketing",
+                    Name = L("Marketing Copy", "营销文案"),
+                    Description = L("Allows more natural wording while preserving claims, numbers, brand voice, and legal qualifiers.", "允许更自然的表达，同时保留宣称、数字、品牌语气和法律限定语。"),
+                    CustomPrompt = BuildPrompt(
+                        "Marketing QA mode. Allow natural target-language copy while preserving claims, numbers, brand voice, product names, legal qualifiers, and calls to action.",
+                        critical: new[] { "changed claims, numbers, or prices", "missing or altered legal qualifiers" },
+                        major: new[] { "altered product names", "missing or misdirected calls to action", "a selling point that is lost or invented" },
+                        moderate: new[] { "wording that clearly breaks the brand voice", "grammar, spelling, or punctuation errors" }),
+                    MinimumAutoApplyConfidence = 85,
+                    AutoApplySeverities = StandardSeverities,
+                    MinLengthPercent = 10,
+                    MaxLengthPercent = 550,
+                    EnableCasePatternChecks = false
+                },
+                new LLMQAProjectTemplate
+                {
+                    Id = "legal",
+                    Name = L("Legal / Compliance", "法律/合规"),
+                    Description = L("Focuses on obligations, negation, conditions, liability, dates, and regulatory qualifiers.", "更关注义务、否定、条件、责任、日期和法规限定语。"),
+                    CustomPrompt = BuildPrompt(
+                        "Legal/compliance QA mode. Treat obligations, negation, conditions, liability, dates, defined terms, and regulatory qualifiers as high-risk. Avoid stylistic simplification that changes legal force.",
+                        critical: new[] { "changed obligations, permissions, or prohibitions", "lost or reversed negation", "altered conditions, liability, or dates" },
+                        major: new[] { "inconsistent or mistranslated defined terms", "weakened or missing regulatory qualifiers" },
+                        moderate: new[] { "grammar or punctuation errors that do not change legal force", "loose references that a reader can still resolve" }),
+                    MinimumAutoApplyConfidence = 92,
+                    AutoApplySeverities = HighRiskSeverities,
+                    MinLengthPercent = 20,
+                    MaxLengthPercent = 500,
+                    EnableCasePatternChecks = true
+                }
             };
         }
 
